A physical inventory entry cannot tell us whether its product has been counted at all. The quantity reads zero both for an item nobody has reached and for one that was looked for and not found, yet the first needs a visit and the second is a real shortage. Entries should report which case applies, treating any assigned quantity, including zero, as a count. We also need to add further finds or corrections to a running count, refusing a negative total, and to discard a count for a recount while keeping the recorded price and cost.

The entry keeps its count in a plain int, and the comment above `_quantityCounted` already admits the consequence: an uncounted entry reads as zero rather than missing. The `QuantityCounted` property passes that int straight through in both directions. So a fresh entry returns 0, and an entry where somebody looked at the shelf, found nothing and assigned 0 returns 0 as well. Nothing in the quantity lets a caller separate the two.

For a stock count that difference matters a great deal. An item that has not been reached means the work is unfinished. An item counted at zero means the work is done and the stock is gone. A screen that lists what is still to be counted, or a report that lists shortages, has to guess from the same number, and whichever way it guesses, it is wrong for one of the two groups.

The obvious alternative is to make the quantity nullable, so that missing is really missing. I reject that because `QuantityCounted` is a public int, and code that reads it, or the result of arithmetic with it, into an int would stop compiling. A reserved value such as -1 is worse still: it compiles everywhere and then quietly spoils any total that sums the quantities. Keeping the int as it is and holding the extra fact beside it costs callers nothing.

So I add a private bool, `_isCounted`, and a read-only `IsCounted` property. A bool field starts as false, which is the right answer for an entry that has just been created. The setter of `QuantityCounted` stores the value exactly as it does now and then sets the flag. I do not test whether the value differs from the old one, because assigning 0 over an initial 0 is precisely the case that has to register as a count.

Take two entries. On the first nothing is assigned; on the second a clerk finds an empty shelf and the program sets `QuantityCounted` to 0. Under the present lines both return 0 and there is nothing else to ask. With the flag, both still return 0, but `IsCounted` is false on the first and true on the second. An entry set to 12 returns 12 as before and also reports that it is counted.

I leave `IsCounted` without a setter on purpose. If callers could write it freely, an entry could claim to be uncounted while holding a quantity of 12, and the ambiguity would return in a new form. Recording a quantity turns the flag on, and one method turns it off together with the quantity, so the two fields cannot drift apart.

That method is `ClearCount`. Once any assignment counts as a count, a caller needs a way back, since assigning 0 no longer resembles an untouched entry. `ClearCount` sets the quantity to 0 and the flag to false. It does not touch `Price` or `Cost`. Those hold the values at counting time, and whoever performs the recount is in the better position to decide whether they need taking again, so I say so in the comment by `Price` rather than wiping data nobody asked to lose.

The other operation is adding to a count. Stock for one product is often found in more than one go: 12 on the shelf, then 5 more in a box. With the property alone each caller reads, adds and writes back. `AddToCount(5)` on an entry holding 12 gives 17. Called with 0 on an untouched entry it leaves the quantity at 0 but marks the entry as counted, which agrees with the rule for the setter: somebody looked and found none.

I let `AddToCount` take negative numbers, because correcting a miscount is as ordinary as finding another box. `AddToCount(-2)` on 12 gives 10. What makes no sense is a correction larger than the count, so `AddToCount(-15)` on 12 throws an `ArgumentOutOfRangeException` whose message carries both numbers. The check runs before anything is stored, so after the exception the entry still holds 12 and its flag is unchanged. The sum is computed in a checked expression too, so an absurdly large addition raises an `OverflowException` instead of wrapping round to a negative figure.

The property setter does not gain the same refusal. Today it accepts any int, negative ones included, and a store may hold such figures for reasons I have not verified, so refusing them there could break loading. The rule applies only to the new operation. If an entry has been given a negative quantity through the setter, adding to it is accepted once the sum reaches zero or more, which seems a reasonable way to repair it.

Loading deserves a thought. The RMS12 connector has a mapper that works on these entries and assigns `InventoryProduct`, and it probably fills `QuantityCounted` through the same public setter. If so, an entry read back from the store reports itself as counted even when the stored number is an untouched 0. The flag lives only on the object, and I do not invent a place for it in stored data. A connector that can recognise an untouched row can call `ClearCount` after filling the entry; whether RMS12 can do so still has to be checked there.

The comments need to follow the behaviour. The class summary speaks only of products that were counted, which sits badly beside a property saying that one was not, so it now allows for entries that exist ahead of their count. The remark on the int field stays true, and I extend it to point at the flag. The summary of `QuantityCounted` has to state that assigning any value records a count, because that is the one new effect of a member callers already use.

Tests should pin the states and the moves between them. A new entry has quantity 0 and is not counted; assigning 0 makes it counted with quantity 0; `ClearCount` after 12 brings back 0 and not counted while price and cost stay as they were. Adding 5 to 12 gives 17, adding 0 to a fresh entry marks it counted, and taking 15 from 12 throws and leaves 12. One more case should try the same refusal on a fresh entry, with `AddToCount(-1)`, and confirm that it still reports itself as uncounted afterwards.

@@ -5,7 +5,8 @@
 namespace GARLAVEX.Entities
 {
 	/// <summary>
-	/// Summary of the count for each product that was counted in the PhysicalInventory
+	/// Summary of the count for each product in the PhysicalInventory. An entry may exist before
+	/// its product has been counted; IsCounted tells whether a count was recorded.
 	/// </summary>
 	public class PhysicalInventoryEntry : Entity
 	{
@@ -18,9 +19,14 @@
 		private BusinessMoney _price;
 		private BusinessMoney _cost;
 		/// <summary>
-		/// Plain int, so an uncounted entry reads as zero rather than missing.
+		/// Plain int, so an uncounted entry reads as zero rather than missing; _isCounted tells
+		/// that zero from a counted one.
 		/// </summary>
 		private int _quantityCounted;
+		/// <summary>
+		/// Set whenever a quantity is recorded, reset only by ClearCount.
+		/// </summary>
+		private bool _isCounted;
 		private Product _inventoryProduct;
 
 		#endregion //Fields
@@ -79,12 +85,29 @@
 		}
 
 		/// <summary>
-		/// The quantity that was "counted" for the respective inventory item
+		/// The quantity that was "counted" for the respective inventory item.
+		/// Assigning any value, zero included, records a count. Reads as zero while nothing has
+		/// been counted; use IsCounted to tell that from a count of zero.
 		/// </summary>
 		public int QuantityCounted
 		{
-			set{ _quantityCounted = value;}
+			set
+			{
+				// No comparison with the old value: zero over an initial zero is a count too.
+				_quantityCounted = value;
+				_isCounted = true;
+			}
 			get{ return _quantityCounted;}
+		}
+
+		/// <summary>
+		/// True once a quantity was recorded for this entry, false for a new entry and after
+		/// ClearCount
+		/// </summary>
+		public bool IsCounted
+		{
+			// No setter, so the flag cannot contradict the quantity.
+			get{ return _isCounted;}
 		}
 
 		/// <summary>
@@ -102,7 +125,8 @@
 		public BusinessMoney Price
 		{
 			// Price and cost are stored on the entry so they reflect the values at counting time,
-			// not current ones.
+			// not current ones. ClearCount leaves both in place, so a recount should set them again
+			// if they have changed since.
 			set{ _price = value;}
 			get{ return _price;}
 		}
@@ -127,5 +151,38 @@
 		}
 
 		#endregion //Properties
+		#region Methods
+
+		/// <summary>
+		/// Adds a further find to the quantity counted so far, e.g. a second shelf or box.
+		/// An uncounted entry starts from zero and is counted afterwards, even if zero is added.
+		/// </summary>
+		/// <param name="quantity">Quantity to add; negative to correct an earlier count</param>
+		public void AddToCount(int quantity)
+		{
+			// Checked, so an oversized sum throws instead of wrapping around.
+			int total = checked(_quantityCounted + quantity);
+
+			// Refused before anything is stored, so the entry keeps its previous count.
+			if (total < 0)
+			{
+				string message = string.Format("Cannot add {0} to a count of {1}, the total would be negative", quantity, _quantityCounted);
+				throw new ArgumentOutOfRangeException("quantity", message);
+			}
+			QuantityCounted = total;
+		}
+
+		/// <summary>
+		/// Discards the recorded count, so that the entry reads as not yet counted.
+		/// Price and Cost are kept.
+		/// </summary>
+		public void ClearCount()
+		{
+			// Written to the fields, as the QuantityCounted setter would record a count of zero.
+			_quantityCounted = 0;
+			_isCounted = false;
+		}
+
+		#endregion //Methods
 	}
 }
